The five buttons that start a fight (mission continue, the confirm-restart "yes", and easy, normal and hard) play the gong and switch to the main theme the instant they are pressed. The menu then holds still for the button wait before the panel moves away. Audio therefore always runs ahead of the visual hand-off into the fight, and there is no way to line the two up. Add an inspector option that holds that cue back until the wait is over, so it starts together with the transition. With the option off, every button must behave exactly as it does today.

Today each of the five fight-starting handlers opens the same way. It plays the button sound, then calls Game.Instance.PlayGongSound() and Game.Instance.PlayMainTheme() right away. Only after that does it block input, bump the button and yield for ButtonWaitTime. When the wait ends it sets the difficulty (0, 1 or 2 for the difficulty buttons, 3 for continue and restart), sets m_eNextMenuState to MenuState.Fight and starts the move routine. The gong and the theme are tied to the press, not to the moment the screen actually starts leaving. There is nothing to tune: the pair is written out by hand five times.

That is the whole cause. The timing is fixed at the call site, and it is duplicated in five places, so a designer who wants the cue to land with the transition has nothing to turn. Anyone who edits one handler to move the calls past the yield would also have to remember the other four. ConfirmationYesPressed makes this easy to get wrong, because it puts ResetMission and the label change between the sound calls and the yield.

I want a single public bool on MenuScript, m_bDelayFightStartCue, that the inspector exposes. I also want one private helper, PlayFightStartCue(bool bAfterWait), that owns the gong-plus-theme pair. Each of the five handlers calls the helper twice: once where the two sound calls stand today, passing false, and once directly after the yield, passing true. The helper returns early unless its argument matches the flag. So exactly one of the two calls plays anything, and the cue sounds once per press whichever way the option is set.

I prefer this to simply moving the sound calls after the wait. That would change the feel of every fight start for everyone, and the task asks for the current behaviour to stay the default. Since the field is new, existing scenes and prefabs pick up false, and false leaves the press-time call as the one that plays. The order within each handler is then unchanged: button sound, gong, theme, and then everything that followed before.

The code also suggests putting the cue inside the move routine that each handler starts, since that is where the transition happens. It does not work. TutorialPressed also calls MoveMenuPlay(false, true), and it plays no gong and no theme. ConfirmationYesPressed does not use MoveMenuPlay at all but MoveMenuConfirmation(false, true). Keying the cue off the move call would add a gong to the tutorial and still miss the restart path. The cue belongs to the fight-starting buttons, so the helper stays with them.

I also considered a second coroutine that waits and then plays the cue, started from each handler. It would run alongside the handler's own wait and could drift from it by a frame, and it adds a coroutine per press for no gain. Calling the helper on the line right after the existing yield puts the cue on the same frame as the rest of the post-wait work, in a known order.

Within the post-wait block I place the helper first, before SetActualDifficulty. The cue then starts before the difficulty is applied and before the move routine begins, which matches the relative order the sounds have today: they come before all of that work. If PlayMainTheme turns out to depend on the difficulty already being set, that ordering would need another look. I have no reason to think it does, but it is worth checking.

ConfirmationYesPressed needs the most care. Its comment says the mission is reset and the label set before the wait so both change as soon as the player confirms. That stays true because I leave ResetMission and the label line where they are. With the option on, the reset now happens before the gong rather than after it, but the reset itself still happens before the wait either way. The comment still describes the lines it sits above, so it needs no change.

An edge case comes from the fact that these are coroutines. If the handler's coroutine is stopped during the wait, the delayed cue simply never plays, while the press-time cue would already have sounded. That seems right: if the fight transition never happens, there is nothing for the cue to announce. It is a real behavioural difference between the two settings, though, and I note it here rather than hide it.

Here is an example with the option off. The player taps Easy. At the moment of the tap the button sound, the gong and the theme all play, then input is blocked and the button bumps. After ButtonWaitTime, SetActualDifficulty(0) runs, the next state becomes Fight and MoveMenuPlay(false, true) starts. The post-wait PlayFightStartCue(true) returns at once because true does not equal false. This is identical to today's sequence.

Now the same tap with m_bDelayFightStartCue set to true. At the tap only the button sound plays; PlayFightStartCue(false) returns because false does not equal true. Input is blocked and the button bumps as before. After ButtonWaitTime the gong and theme play, and only then does SetActualDifficulty(0) run and the move routine start. For Continue and for the confirmation "yes" the sequence is the same, except the difficulty is 3 and ConfirmationYesPressed has already reset the mission and relabelled the menu at tap time.

Nothing else in the file changes. The options, challenges, shop, credits, tutorial, play, restart and daily-reward handlers never played the fight cue and do not call the helper. The bump sizes, wait time, target states and move routines of the five affected handlers all stay as written. The header comment's account of the flow is still accurate, because every handler still plays the click sound, blocks input, bumps and waits.

A test should pin down three things. For each of the five handlers, gong and theme must play exactly once per run with either flag value. With the flag false, both must play before blockInput is set. With the flag true, both must play only after the wait and before the difficulty is applied. A further check that TutorialPressed and DifficultyBackPressed play no gong under either setting would guard against the cue leaking into buttons that do not start a fight.

@@ -11,6 +11,27 @@
 using CodeStage.AntiCheat;
 
 public partial class MenuScript : DTMonoBehaviour {
+	/// <summary>
+	/// When true, the buttons that start a fight hold back their gong and main theme until the
+	/// button wait is over, so the cue sounds together with the panel transition rather than on
+	/// the press. Off by default, which keeps the cue on the press.
+	/// </summary>
+	public bool m_bDelayFightStartCue = false;
+
+	/// <summary>
+	/// Plays the gong and main theme shared by every handler that starts a fight. Each such
+	/// handler calls this once before its wait and once right after it; only the call whose
+	/// timing matches m_bDelayFightStartCue plays anything, so the cue sounds once per press.
+	/// If the handler is stopped during the wait, a delayed cue is never played.
+	/// </summary>
+	private void PlayFightStartCue(bool bAfterWait) {
+		if (bAfterWait != m_bDelayFightStartCue) {
+			return;
+		}
+		Game.Instance.PlayGongSound();
+		Game.Instance.PlayMainTheme();
+	}
+
 	/// <summary>
 	/// Shares its wait, target state and MoveOptions(false) exit with CancelOptionsPressed; the two
 	/// differ only in whether the options manager confirms and saves, or cancels. Its bump is
@@ -102,11 +123,11 @@
 
 	public IEnumerator MissionContinuePressed() {
 		Game.Instance.PlayButtonSound();
-		Game.Instance.PlayGongSound();
-		Game.Instance.PlayMainTheme();
+		PlayFightStartCue(false);
 		m_UIManager.blockInput = true;
 		Game.Instance.DoButtonScaleBump(m_MissionContinueButton, 1.0f);
 		yield return new WaitForSeconds(ButtonWaitTime);
+		PlayFightStartCue(true);
 		// A continued mission always uses difficulty 3, outside the 0, 1 and 2 set by the easy,
 		// normal and hard buttons.
 		SetActualDifficulty(3);
@@ -127,8 +148,7 @@
 
 	public IEnumerator ConfirmationYesPressed() {
 		Game.Instance.PlayButtonSound();
-		Game.Instance.PlayGongSound();
-		Game.Instance.PlayMainTheme();
+		PlayFightStartCue(false);
 		// The mission is reset and the label set to its first mission before the wait, so both
 		// change as soon as the player confirms.
 		Game.Instance.ResetMission();
@@ -136,6 +156,7 @@
 		m_UIManager.blockInput = true;
 		Game.Instance.DoButtonScaleBump(m_ConfirmationYesButton, 1.0f);
 		yield return new WaitForSeconds(ButtonWaitTime);
+		PlayFightStartCue(true);
 		// Matches the continue path, so a restarted mission also runs at difficulty 3.
 		SetActualDifficulty(3);
 		m_eNextMenuState = MenuState.Fight;
@@ -183,11 +204,11 @@
 
 	public IEnumerator DifficultyEasyPressed() {
 		Game.Instance.PlayButtonSound();
-		Game.Instance.PlayGongSound();
-		Game.Instance.PlayMainTheme();
+		PlayFightStartCue(false);
 		m_UIManager.blockInput = true;
 		Game.Instance.DoButtonScaleBump(m_DifficultyEasyButton, 1.0f);
 		yield return new WaitForSeconds(ButtonWaitTime);
+		PlayFightStartCue(true);
 		SetActualDifficulty(0);
 		m_eNextMenuState = MenuState.Fight;
 		StartCoroutine(MoveMenuPlay(false, true));
@@ -195,11 +216,11 @@
 
 	public IEnumerator DifficultyNormalPressed() {
 		Game.Instance.PlayButtonSound();
-		Game.Instance.PlayGongSound();
-		Game.Instance.PlayMainTheme();
+		PlayFightStartCue(false);
 		m_UIManager.blockInput = true;
 		Game.Instance.DoButtonScaleBump(m_DifficultyNormalButton, 1.0f);
 		yield return new WaitForSeconds(ButtonWaitTime);
+		PlayFightStartCue(true);
 		SetActualDifficulty(1);
 		m_eNextMenuState = MenuState.Fight;
 		StartCoroutine(MoveMenuPlay(false, true));
@@ -207,11 +228,11 @@
 
 	public IEnumerator DifficultyHardPressed() {
 		Game.Instance.PlayButtonSound();
-		Game.Instance.PlayGongSound();
-		Game.Instance.PlayMainTheme();
+		PlayFightStartCue(false);
 		m_UIManager.blockInput = true;
 		Game.Instance.DoButtonScaleBump(m_DifficultyHardButton, 1.0f);
 		yield return new WaitForSeconds(ButtonWaitTime);
+		PlayFightStartCue(true);
 		SetActualDifficulty(2);
 		m_eNextMenuState = MenuState.Fight;
 		StartCoroutine(MoveMenuPlay(false, true));
